The test base class writes its frame-stepping loop twice: once for waiting on a condition (with optional steering) and once for collecting voice-overs. Each copy advances time and runs frames on its own, so the two can drift apart when one is adjusted. The stepping should live in one place so every helper advances time the same way. What the helpers do for the tests that use them stays exactly as it is.

Today `Until` and `Voices` each contain their own `for (float t = 0; t < seconds; t += EngineHost.FrameLength)` loop around `EngineHost.Frame()`. `Until` checks `done()` before each frame, steers first when `drive` is set, and checks `done()` once more after the loop. `Voices` has no stop condition. After each frame it calls the optional `eachFrame` and scans `StudioSystem.Events` for new voice-over instances. The float accumulation, the bound and the call to advance the engine are repeated. A change to how a test steps time, such as a different step or an extra per-frame hook, would have to be made in both copies, and forgetting one would make voice tests and condition waits count frames differently.

I want a single private helper that owns the loop. Each iteration it checks a stop condition, runs an optional action before the frame, advances the engine, then runs an optional action after the frame. When the time runs out it returns the condition once more. `Until` maps onto it directly: `done` is the condition, `Steer` is the before-action only when `drive` is true, and there is no after-action. `Voices` passes a condition that never holds and puts its `eachFrame` call and event scan into the after-action, so its order stays frame, then `eachFrame`, then scan.

I considered folding steering into the condition lambda of `Until` instead of using a separate before-action. The trailing check after the loop would then call `Steer` one extra time and leave the axes set where today they are not touched, so the before/after split is the faithful shape. I also leave `Drive` alone; it already delegates to `Until`.

Edge cases follow from the loop shape. With `Until(Racing, 5)` on a frame where the state is already `Racing`, the present code returns true before any frame runs. The helper does the same, because the condition is checked first, and `Steer` is not called. With `Voices(3.2f)` the number of frames is whatever the `t` accumulation against 3.2 gives with `EngineHost.FrameLength`. That accumulation is unchanged, so the same count of frames runs and the same instances are collected. The final `() => false` check costs nothing. `Voices` still returns `heard` and ignores the helper's result. `Drive(() => false, 14)` steers before every frame and returns false after the same number of frames as before.

Nothing public changes. `Until`, `Drive` and `Voices` keep their signatures and defaults, and the new helper is private. The existing race, mode and results tests exercise both paths and should pass unchanged. That is what pins this down: waits end on the same frame, and voice lists come out in the same order.

@@ -90,11 +90,18 @@
 	/// <summary>Runs frames until the condition holds (false if it never does within the time).</summary>
 	protected static bool Until(Func<bool> done, float seconds = 60, bool drive = false)
 	{
+		return Frames(seconds, done, drive ? (Action)Steer : null, null);
+	}
+
+	/// <summary>Runs frames for that long or until done holds; calls before and after around every frame.</summary>
+	static bool Frames(float seconds, Func<bool> done, Action before, Action after)
+	{
 		for (float t = 0; t < seconds; t += EngineHost.FrameLength)
 		{
 			if (done()) return true;
-			if (drive) Steer();
+			if (before != null) before();
 			EngineHost.Frame();
+			if (after != null) after();
 		}
 		return done();
 	}
@@ -122,9 +129,8 @@
 	{
 		List<EventInstance> seen = new List<EventInstance>(StudioSystem.Events);
 		List<eVoices> heard = new List<eVoices>();
-		for (float t = 0; t < seconds; t += EngineHost.FrameLength)
+		Frames(seconds, () => false, null, () =>
 		{
-			EngineHost.Frame();
 			if (eachFrame != null) eachFrame();
 			foreach (EventInstance e in StudioSystem.Events)
 				if (e.path == "event:/VoiceOver" && !seen.Contains(e))
@@ -132,7 +138,7 @@
 					seen.Add(e);
 					heard.Add((eVoices)(int)e.parameters["Voice"].value);
 				}
-		}
+		});
 		return heard;
 	}
 
